In `SlotEditor`, the host of a slot is remembered as two separate values, an id and a kingdom-hall flag, declared far apart. Every piece of code that sets the host must remember to write both, and the rule for how the flag and the id combine is spelled out separately wherever the host is read. The comment on the flag also misdescribes what it does, and the layout is reached through a cast right after it is built. Please simplify this so the host is one thing with its rule stated once. Labels, saved slots and picker behaviour must stay exactly as they are.

The editor stores its host in `_hostId` and `_hostIsKingdomHall`. Neither means much alone: a kingdom hall counts as a host even when the id is null, and when the flag is set the id is ignored on the way out. The constructor writes both from the slot, and the click handler writes both again from the picked result. Nothing ties the two assignments together, so a later path that sets only one would compile and leave a mixed state, for instance a freshly picked private host still flagged as a kingdom hall, which `ToSlot` would then turn into a null id.

The reading side has the same split. `HasHost` says the flag or a non-null id is enough, while `ToSlot` says the flag suppresses the id. These are two halves of one rule, written in two members. The flag's comment does not help: it claims the flag decides whether the label names a kingdom hall or another place, yet the label text is simply whatever string `HostLabel` is given. All the flag does for the label is contribute to `HasHost`, which picks between that string and the dash.

I want one private value holding the id and the flag, with the two derived answers on it. A plain tuple would join the assignments, and the picker already returns one, but the rule would still sit in `HasHost` and `ToSlot`. Keeping the whole `CoFieldServiceSlot` is another option, but the day and time change independently through their own controls, so it would go stale in those parts. A small nested `readonly record struct` fits better: it is replaced as a whole, is invisible to callers, and has room for `IsChosen` and `StoredId`.

One detail must not be tidied away. The handler passes the raw `_hostId` to `pickHost`, even when the flag is set, whereas `ToSlot` passes null in that case. If I cleared the id when building the value, the picker could receive a different argument than it gets today. So `ChosenHost` keeps the id as given, and only `StoredId` drops it. The handler goes on passing `_host.Id`.

Take a slot with an id G and the flag set. Today `HasHost` is true, the picker is called with G, and `ToSlot` yields a null id with the flag true. With the new value, `IsChosen` is true, `_host.Id` is still G, and `StoredId` is null beside a true flag, so all three agree. For a slot with a null id and the flag false, `HasHost` is false both ways and the button reads "Helyszín: —" whatever label is assigned.

The button is currently called `_host`, which is the natural name for the new value, so I rename the button to `_hostButton`. That touches the click subscription, the layout's children and the text assignment. While on the layout, I keep it in a local of its concrete type until it is complete and then assign `View`, so the remove button can be appended without casting `View` back to `VerticalStackLayout`. The order of children stays day, time, host, then the remove button when `removable` is true.

Two orderings matter. In the handler, the host must be replaced before `HostLabel` is set, because the setter consults `HasHost`; I keep that sequence. A cancelled picker still returns early and leaves both the host and the label alone. In the constructor, `HostLabel = ""` stays last, after the host has been filled in. The circuit overseer page constructs editors with a `HostLabel` initializer and reads `View`, `RemoveRequested` and `ToSlot`; none of those signatures change, and `HasHost` stays public.

A test should pin down the four combinations of id and flag through `HasHost` and `ToSlot`, since that is the rule being gathered in one place. It should also cover the picker argument for a kingdom hall that carries an id, because that is the easiest thing to break by normalising too early. Going from a kingdom hall to an ordinary host and back would confirm that neither half of the old choice survives. Driving the button's click probably needs some MAUI test setup, which still has to be checked.

@@ -10,9 +10,9 @@
 public sealed class SlotEditor
 {
     private DayOfWeek _day;
-    private Guid? _hostId;
+    private ChosenHost _host;
     private readonly TimePicker _time = new();
-    private readonly Button _host = new();
+    private readonly Button _hostButton = new();
 
     /// <summary>
     /// The host picker yields null when cancelled; removable false means this editor offers no
@@ -22,26 +22,25 @@
         (DayOfWeek Day, string Label)[] weekdays, Func<Guid?, Task<(Guid? Id, bool IsKingdomHall, string LocationDisplay)?>> pickHost, bool removable = true)
     {
         _day = slot.Day;
-        _hostId = slot.HostId;
-        _hostIsKingdomHall = slot.HostIsKingdomHall;
+        _host = new(slot.HostId, slot.HostIsKingdomHall);
         var day = new Picker { ItemsSource = weekdays.Select(d => d.Label).ToList(), SelectedIndex = Array.FindIndex(weekdays, d => d.Day == slot.Day) };
         day.SelectedIndexChanged += (_, _) => { if (day.SelectedIndex >= 0) _day = weekdays[day.SelectedIndex].Day; };
         _time.Time = slot.Time.ToTimeSpan();
-        _host.Clicked += async (_, _) =>
+        _hostButton.Clicked += async (_, _) =>
         {
-            if (await pickHost(_hostId) is not { } picked)
+            if (await pickHost(_host.Id) is not { } picked)
                 return;
-            _hostId = picked.Id;
-            _hostIsKingdomHall = picked.IsKingdomHall;
+            _host = new(picked.Id, picked.IsKingdomHall);
             HostLabel = picked.LocationDisplay;
         };
-        View = new VerticalStackLayout { Spacing = 4, Children = { day, _time, _host } };
+        var layout = new VerticalStackLayout { Spacing = 4, Children = { day, _time, _hostButton } };
         if (removable)
         {
             var remove = new Button { Text = "Alkalom törlése" };
             remove.Clicked += (_, _) => RemoveRequested?.Invoke();
-            ((VerticalStackLayout)View).Children.Add(remove);
+            layout.Children.Add(remove);
         }
+        View = layout;
         HostLabel = "";
     }
 
@@ -53,19 +52,28 @@
         set
         {
             field = value;
-            _host.Text = "Helyszín: " + (HasHost ? value : "—");
+            _hostButton.Text = "Helyszín: " + (HasHost ? value : "—");
         }
     } = "";
-    /// <summary>
-    /// Decides whether the host label names a kingdom hall or another place.
-    /// </summary>
-    private bool _hostIsKingdomHall;
-    public bool HasHost => _hostIsKingdomHall || _hostId is not null;
+
+    public bool HasHost => _host.IsChosen;
 
     public View View { get; }
 
     public CoFieldServiceSlot ToSlot() =>
-        new(_day, TimeOnly.FromTimeSpan(_time.Time ?? default), _hostIsKingdomHall ? null : _hostId, _hostIsKingdomHall);
+        new(_day, TimeOnly.FromTimeSpan(_time.Time ?? default), _host.StoredId, _host.IsKingdomHall);
+
+    /// <summary>
+    /// The host as the slot or the picker gave it. A kingdom hall counts as a host without an id,
+    /// and takes precedence over any id that comes with it.
+    /// </summary>
+    private readonly record struct ChosenHost(Guid? Id, bool IsKingdomHall)
+    {
+        public bool IsChosen => IsKingdomHall || Id is not null;
+
+        /// <summary>The id to put in the slot: none for a kingdom hall.</summary>
+        public Guid? StoredId => IsKingdomHall ? null : Id;
+    }
 
     /// <summary>Raised when the remove button is pressed; the host drops this editor and its
     /// sections from its own structures.</summary>
